In reference mode the window always opens 900 wide and the user cannot drag it wider, so a screen that needs more or less room has no say. Let the code that opens the window choose that width beforehand, keeping 900 when nothing is chosen.

When the window is set up for reference use, the load code sets `ResizeMode` to `CanMinimize` and then assigns the literal 900 to `Width`. Either line alone would be harmless, but together they leave nobody in control: the user can neither maximize nor drag the border, and any `Width` the opening code assigns before showing the window is overwritten on load. An opener that sets `Width` to 1200 still gets 900.

I want the width to be a value the opener can supply, so I add a public `ReferenceWidth` property next to the mode definitions, starting at 900, and have the load code assign that instead of the literal. Letting the user resize again would also give more room, but it would undo the evidently deliberate fixed size. Respecting whatever `Width` already holds is no better, since the load code could not tell a width chosen by the opener from one that came with the layout. A separate property keeps that distinction clear and asks nothing of existing callers.

With the new lines, an opener that sets `ReferenceWidth` to 1200 before showing the window gets 1200, and one that sets nothing still gets 900. The value is read once during load, so a later assignment does not move the window; the property comment says so. Zero, negative, infinite and NaN values are refused in the setter with an `ArgumentOutOfRangeException`. NaN matters because WPF reads it as automatic sizing, which is not a fixed width, and refusing a negative number at the assignment points to the caller's mistake rather than failing later during load.

The comment beside the resize setting speaks of a 900-pixel width, so it has to change too. A test should pin down the default of 900, a custom value such as 1200 reaching `Width` after load in reference mode, and the rejection of 0 and NaN. The property has no bearing on the other modes, and its comment names reference mode only.

@@ -37,6 +37,25 @@
             /// <summary>表示モード</summary>
             REFERENCE = 2
         };
+
+        private double referenceWidth = 900;
+        /// <summary>
+        /// 参照モードのウィンドウ幅を取得または設定します。
+        /// 画面の表示前に設定してください。Load後の変更は反映されません。
+        /// </summary>
+        public double ReferenceWidth
+        {
+            get { return referenceWidth; }
+            set
+            {
+                // !(value > 0) also refuses NaN, which WPF would take as automatic sizing.
+                if (!(value > 0) || double.IsInfinity(value))
+                {
+                    throw new System.ArgumentOutOfRangeException("value");
+                }
+                referenceWidth = value;
+            }
+        }
 
         # endregion
 
@@ -101,10 +120,10 @@
                     quickRedo.IsEnabled = false;
                     quickUndo.IsEnabled = false;
                     tankaGroup.Visibility = Visibility.Visible;
-                    // CanMinimize removes maximize and drag resizing, so the 900-pixel width set
-                    // next stays fixed while the window is open.
+                    // CanMinimize removes maximize and drag resizing, so the user cannot change the
+                    // width set next; the opener chooses it through ReferenceWidth.
                     this.ResizeMode = ResizeMode.CanMinimize;
-                    this.Width = 900;
+                    this.Width = this.ReferenceWidth;
                     break;
             }
         }
